The wall sonar raycasts only on every tenth Scan call, and that cadence is fixed. A caller that wants fresher wall results, or a cheaper, slower scan, cannot choose another rate. The cadence should be settable when the sonar is created, while existing users keep the current every-tenth-call behaviour.

Today Scan throttles itself with `frames++ % 10 != 0`. After a scan, the next nine calls return false and leave the stored hits alone, and the tenth call raycasts again. The header comment repeats the number ten, and the throttle comment counts nine calls. Nothing outside the class can change it. Sound drivers that want a quicker response after the player turns have no way to get it. Neither can a caller that runs Scan at a high frame rate and wants fewer raycasts.

I'll make the interval a constructor parameter with a default of 10 and store it in a readonly field. I'm choosing this over a per-call parameter on Scan because the cadence belongs to the sonar instance. The `frames` counter already carries that state across calls, and a rate that could change from one call to the next would make the modulo meaningless. Both sound drivers create the sonar with `new()`. A target-typed `new()` binds to a constructor whose parameters are all optional, so those fields still compile and still scan every tenth call.

An interval below 1 would make the modulo divide by zero or behave oddly with negative numbers, so the constructor rejects it with ArgumentOutOfRangeException. An interval of 1 is valid and means every valid call scans. Clear and invalid input still reset `frames` to 0, so the next valid call scans at once whatever the interval is. The header comment and the throttle comment both need rewording so they no longer promise a fixed cadence.

Three examples. With the default, call 0 after a Clear gives true, then calls 1 through 9 give false, exactly as now. With `new WallSonar(3)`, the calls give true, false, false, true, and so on. With `new WallSonar(1)`, every valid call returns true and refreshes all four quarters. A test should pin these sequences, the immediate scan after Clear, and the exception for 0.

@@ -1,8 +1,8 @@
 /*
  * Casts 13 horizontal rays in a fan around a facing direction, starting at the player's body
  * centre. For each of four compass quarters it keeps the nearest qualifying wall hit. Scan does
- * the raycasting only on every tenth call. Get reads the stored results until the next scan or
- * Clear.
+ * the raycasting only once per interval of calls, every tenth call by default, with the interval
+ * chosen at construction. Get reads the stored results until the next scan or Clear.
  */
 using System;
 using System.Numerics;
@@ -23,6 +23,16 @@
     /// call scans at once.
     /// </summary>
     private int frames;
+    /// <summary>
+    /// Number of Scan calls per actual raycast; 1 scans on every valid call.
+    /// </summary>
+    private readonly int interval;
+
+    internal WallSonar(int interval = 10)
+    {
+        if (interval < 1) throw new ArgumentOutOfRangeException(nameof(interval));
+        this.interval = interval;
+    }
 
     internal int LastHits { get; private set; }
     internal int LastMisses { get; private set; }
@@ -49,8 +59,9 @@
             return false;
         }
 
-        // The nine calls after a scan return false and leave the previous results in place.
-        if (frames++ % 10 != 0) return false;
+        // The interval − 1 calls after a scan return false and leave the previous results in
+        // place.
+        if (frames++ % interval != 0) return false;
 
         Array.Clear(walls);
         LastHits = LastMisses = LastRefusals = 0;
